The add-profile form accepts any text that is not completely empty. A name made only of spaces creates a profile that looks nameless. Typing a name that is already in the list creates a second profile that players cannot tell apart, and progress can then go to the wrong one.

The form should ignore spaces around the name and treat a blank name as missing. It should refuse a name another profile already has, whatever the letter case, stay open and say that the name is taken. Profiles already saved must stay as they are.

AddProfile makes two checks before it creates anything: the gender must not be unknown, and newProfilName.text must not equal string.Empty. Everything else falls through to the branch that raises maxProfilId, stores it and builds a Profil from the raw field text. So the only bad name the form knows about is one with no characters at all.

Two inputs show the gap. Suppose the counter is 3 and a profile called "Anna" exists. Typing "anna " today passes both checks, the counter becomes 4, and a profile with id 4 and the name "anna " is created next to the first. Typing two spaces passes as well, because "  " is not string.Empty, and the result is a profile whose name shows as nothing. In both cases the ids keep the data apart, but the person choosing a profile sees names, not ids.

The damage does not stay in the menu. Both the statistics view and the measurement manager post the list from ReadAllProfiles to the server when ProfilesDirty is set, so a confusing name travels there too. Stopping it at the form, before the counter moves and before ProfilesDirty is set, is the cheapest point: nothing has been stored yet and nothing has to be undone.

I trim the typed text once at the top of AddProfile and use that value for the empty check, the duplicate check and the new Profil. If I trimmed only for the checks, " Ben " would pass and still be saved with its spaces, and the form would be judging one string and storing another. With one local value, " Ben " is saved as "Ben", and "  " becomes an empty string and takes the existing missing-name path with the hint players already get.

For the duplicate check I add IsNameTaken, a plain walk over allProfiles. I also trim the saved side, because names stored before this can carry spaces, and "Anna " should still block "anna". The comparison is StringComparison.OrdinalIgnoreCase, which gives the same answer whatever language the device is set to. A culture-aware comparison would make the same pair of names clash on one device and not on another. Accents still count, so "Zoe" and "Zoë" remain two names, which seems right to me. A saved name that is null is read as empty, so one odd entry cannot break the form.

An alternative is to accept the name and append a number, giving "Anna 2". I prefer refusing. A silently altered name is a surprise, and the likeliest reason for typing an existing name is that the player has forgotten the profile is there, in which case a second one is exactly what they do not want. Refusing leaves the form open with the typed text still in the field, so correcting it takes a few keystrokes.

A refusal needs its own message. Flashing the ordinary hint would suggest the name is missing while the player is looking at a filled field. I reuse noProfilNameText instead of asking for another label in the scene, and put the wording in a public field, nameTakenHint, so it can be changed in the inspector. A scene saved without that field should pick up the default wording from the initializer, so no scene work is strictly needed, though whether the sentence fits the label has to be checked on screen.

Reusing the label means its regular text must come back. I keep it in replacedNameHint, taken at the moment the taken-name wording goes in, and null at all other times. Taking it that late, and not at start-up, also copes with a label whose text is set or translated after the manager wakes. The null test matters when a player presses the button twice on the same duplicate: the second press must not record the taken-name wording as the regular one.

The regular text returns in two situations. AniamteNoNameImage restores it before flashing, so clearing the field after a refusal shows the missing-name hint again. ShowAddProfilePanel restores it as well, so a form that is cancelled and reopened, or reopened after a successful add, starts clean. In between, the taken-name wording stays up while the player edits, which I want: a message that vanished with the flash would probably be too short to read. RestoreNameHint does nothing when no text is held, so opening the form for the first time never touches the label.

Both hints use the same coroutine, started by name, and the stop-then-start pair moves into FlashNameHint so that either hint restarts a flash already running. AniamteNoNameImage stays public with its name and signature, since something in the scene may be wired to it. The gender check still comes first, and its behaviour is unchanged: with no gender chosen, a duplicate name is not mentioned until the gender is set.

Profiles already on disk are not touched. Two saved profiles that share a name stay as they are, because the new check runs only when a profile is added. Renaming them automatically would be risky, since other data may well be keyed by name. Selecting and saving need nothing new, and the format of a stored profile is the same as before.

A test should start with one profile "Anna", choose a gender, enter "anna " and call AddProfile. It should then see the list and the stored maxProfilId unchanged, the form still open and the label showing nameTakenHint. Pressing again and then clearing the field should bring the regular text back, which pins the null test. Two spaces should create nothing, and " Ben " should create a profile named exactly "Ben" with the next id. Reopening the form after a refusal should show the regular label.

@@ -68,6 +68,17 @@
 
 	public Text noProfilNameText;
 
+	/// <summary>
+	/// Shown in noProfilNameText when the typed name already belongs to another profile.
+	/// </summary>
+	public string nameTakenHint = "This name is already used";
+
+	/// <summary>
+	/// The regular text of noProfilNameText, held only while nameTakenHint stands in its place;
+	/// null the rest of the time.
+	/// </summary>
+	private string replacedNameHint;
+
 	public Color profilNameTextColor;
 
 	public Image manButton;
@@ -203,6 +214,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Compares names without regard to letter case or spaces at either end, so "anna" is taken
+	/// when a profile was saved as "Anna ".
+	/// </summary>
+	private bool IsNameTaken(string profilName)
+	{
+		string wanted = profilName.Trim();
+		foreach (ProfilPanel profilPanel in allProfiles)
+		{
+			string used = profilPanel.profil.name ?? string.Empty;
+			if (string.Equals(used.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private bool LoadAllProfiles()
 	{
 		GetAllProfilesGUI();
@@ -304,6 +333,8 @@
 		// Passing 0 resets the gender to unknown and both buttons to the normal color.
 		SelectGender(0);
 		newProfilName.text = string.Empty;
+		// A refused name from the last visit must not leave its message on the fresh form.
+		RestoreNameHint();
 		addPanel.SetActive(true);
 	}
 
@@ -313,26 +344,32 @@
 	}
 
 	/// <summary>
-	/// Checks the gender first, then the name; each failure only flashes a hint and returns. On
-	/// success the id is the counter plus one (counter 3 gives id 4), and the counter is saved
-	/// before the profile is created.
+	/// Checks the gender first, then that the name is not blank, then that no other profile has
+	/// it; each failure only flashes a hint and returns. On success the id is the counter plus one
+	/// (counter 3 gives id 4), and the counter is saved before the profile is created. The name is
+	/// stored without spaces at either end.
 	/// </summary>
 	public void AddProfile()
 	{
+		string profilName = newProfilName.text.Trim();
 		if (selectedGender == Enums.Gender.unknown)
 		{
 			AnimateNoGenderImage();
 		}
-		else if (newProfilName.text == string.Empty)
+		else if (profilName == string.Empty)
 		{
 			AniamteNoNameImage();
+		}
+		else if (IsNameTaken(profilName))
+		{
+			AnimateNameTakenImage();
 		}
 		else
 		{
 			birthDate = datePicker.GetDate();
 			maxProfilId++;
 			PlayerPrefs.SetInt("maxProfilId", maxProfilId);
-			CreateGUIProfil(new Profil(maxProfilId, newProfilName.text, birthDate.Day, birthDate.Month, birthDate.Year, selectedGender));
+			CreateGUIProfil(new Profil(maxProfilId, profilName, birthDate.Day, birthDate.Month, birthDate.Year, selectedGender));
 			HideAddProfilePanel();
 			ProfilesDirty = true;
 			SaveAllProfiles();
@@ -388,6 +425,37 @@
 
 	public void AniamteNoNameImage()
 	{
+		RestoreNameHint();
+		FlashNameHint();
+	}
+
+	/// <summary>
+	/// Puts nameTakenHint on the name label and flashes it. The message stays until the regular
+	/// text is restored, so it can still be read after the flash.
+	/// </summary>
+	private void AnimateNameTakenImage()
+	{
+		// On a repeated refusal the label already shows nameTakenHint, which must not be kept as
+		// the regular text.
+		if (replacedNameHint == null)
+		{
+			replacedNameHint = noProfilNameText.text;
+		}
+		noProfilNameText.text = nameTakenHint;
+		FlashNameHint();
+	}
+
+	private void RestoreNameHint()
+	{
+		if (replacedNameHint != null)
+		{
+			noProfilNameText.text = replacedNameHint;
+			replacedNameHint = null;
+		}
+	}
+
+	private void FlashNameHint()
+	{
 		StopCoroutine("AniamateNameImage");
 		StartCoroutine("AniamateNameImage");
 	}
